GetLevels allocates and fills a new array on every call. The generator asks for the levels often, so this creates steady garbage on a hot path even though the level list only changes in InitLevel. Repeated calls should reuse one array with the same contents.

Right now GetLevels builds a fresh Level[levelAmt] and copies levels[0..levelAmt-1] into it every time. The generator calls it when it spreads trains over the lanes, which is probably per generation step. Yet the contents only change when InitLevel fills and reverses the list. Reset only resets currentLevelIndex, clears lastTrain and swaps sprites, and the Get*Upper/Lower methods only move currentLevelIndex. So every call after setup produces an identical array and leaves another short-lived object for the garbage collector on a frame path.

I'll keep one array in a private field and return it. It is built lazily inside GetLevels, using the same loop as now, and InitLevel clears it after the reverse. A second InitLevel then leads to a rebuild from the new list. I could instead build the array eagerly at the end of InitLevel. But lazy building keeps today's failure exactly as it is: before InitLevel, levels is empty, so levels[0] throws ArgumentOutOfRangeException. The field stays null and the next call throws again, just as every call does now. A buffer-filling overload would push the work onto every caller and still leave the parameterless call allocating.

The one difference a caller can notice is identity. Two calls now return the same instance rather than two separate copies. The generator probably only reads the array, but that still has to be checked. The comment above the method will say the array is shared and must not be changed. Callers that read levels directly are unaffected.

Example: after InitLevel with levelAmt 4, the current code returns two different arrays for two calls, each holding levels[0], levels[1], levels[2], levels[3]. The new code returns one array with those same four entries both times. A test should check that two calls give the same reference with those entries, and that calling InitLevel again yields an array matching the new list. It should also check that a call before InitLevel still throws.

@@ -79,6 +79,8 @@
 		// means +1.
 		levels.Reverse ();
 		currentLevelIndex = 0;
+		// The levels changed, so GetLevels must rebuild its array.
+		levelsArray = null;
 	}
 
     /// <summary>
@@ -131,14 +133,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Array handed out by GetLevels, built once per InitLevel.
+	/// </summary>
+	Level[] levelsArray;
+
 	public Level[] GetLevels()
 	{
-		// This is a copy of the first levelAmt levels. levels must already hold that many.
-		Level[] temp = new Level[levelAmt];
-		for (int i = 0; i < levelAmt; i++) 
+		// This is a shared array of the first levelAmt levels; callers must not modify it.
+		// levels must already hold that many.
+		if (levelsArray == null)
 		{
-			temp[i] = this.levels[i];
+			Level[] temp = new Level[levelAmt];
+			for (int i = 0; i < levelAmt; i++) 
+			{
+				temp[i] = this.levels[i];
+			}
+			levelsArray = temp;
 		}
-		return temp;
+		return levelsArray;
 	}
 }
